The shared NewDocument test helper fails on bad arguments with an obscure IndexOutOfRangeException or InvalidCastException, and a null field name gets passed on to the book writer. A malformed call should be refused up front with a clear message naming the book, and a test should pin that down.

NewDocument walks its params array two items at a time, casts each even item to string and pairs it with the next one. Both test classes in the Kiosko collection seed data through it. Its own comment admits how bad input fails today. An odd count throws IndexOutOfRangeException at NameValues[i + 1]. A name that is not a string throws InvalidCastException at the cast. A null name gets through the cast, because (string)null is legal. It then goes into a CLS_FieldValues and on to Functions.InsertinBook, where it probably fails inside the data layer or is mishandled in some less obvious way. None of these messages say which book or which argument was wrong.

I want NewDocument to check its arguments before building any field values. An odd length is refused first. Then each name slot must hold a non-empty string; the pattern test `is string name` also rejects null. Both refusals are ArgumentException with nameof(NameValues), and the message names the book and the count or position. Because the list is built and checked before InsertinBook is called, a refused call writes nothing. Every existing call passes string names in even-length pairs, so the DigitalizadorTests seeding calls and the calls in this class behave as before and still return the new document's id.

Two examples. NewDocument("eEndUser", "Name") throws IndexOutOfRangeException today. It will throw "NewDocument(eEndUser): expected field names and values in pairs, got 1 items." NewDocument("eEndUser", null, "Ana") currently hands a null field name to InsertinBook. It will be stopped with "NewDocument(eEndUser): item 0 must be a field name."

The doc comment describes the old failure points, so it has to be rewritten to state the new refusal. I also want a test that pins the exact exception type, which matters because Assert.Throws is exact. It should cover a single unpaired name, three items, an integer in a name slot, a null name and an empty name.

@@ -110,15 +110,21 @@
 
         /// <summary>
         /// Takes alternating field names and values. For example, ("eClient", "RFC", rfc,
-        /// "RazonSocial", "x") gives two field values. An odd count throws at NameValues[i + 1],
-        /// and a name that is not a string throws at the cast. The result of InsertinBook is used
-        /// by the callers as the new document's id.
+        /// "RazonSocial", "x") gives two field values. An odd count, or a name that is not a
+        /// non-empty string, is refused with an ArgumentException before anything is written.
+        /// The result of InsertinBook is used by the callers as the new document's id.
         /// </summary>
         internal static int NewDocument(string Book, params object[] NameValues)
         {
+            if (NameValues.Length % 2 != 0)
+                throw new ArgumentException("NewDocument(" + Book + "): expected field names and values in pairs, got " + NameValues.Length + " items.", nameof(NameValues));
             List<CLS_FieldValues> values = new List<CLS_FieldValues>();
             for (int i = 0; i < NameValues.Length; i += 2)
-                values.Add(new CLS_FieldValues((string)NameValues[i], NameValues[i + 1]));
+            {
+                if (!(NameValues[i] is string name) || name.Length == 0)
+                    throw new ArgumentException("NewDocument(" + Book + "): item " + i + " must be a field name.", nameof(NameValues));
+                values.Add(new CLS_FieldValues(name, NameValues[i + 1]));
+            }
             return Functions.InsertinBook(Book, values, null, Cs);
         }
 
@@ -362,5 +368,18 @@
             Assert.Contains(clave, claves);
             Assert.DoesNotContain(borrada, claves);
         }
+
+        /// <summary>
+        /// NewDocument refuses an unpaired value or a missing field name before writing anything.
+        /// </summary>
+        [Fact]
+        public void NewDocumentRefusesUnpairedValuesAndMissingNames()
+        {
+            Assert.Throws<ArgumentException>(() => NewDocument("eEndUser", "Name"));
+            Assert.Throws<ArgumentException>(() => NewDocument("eEndUser", "Name", "Ana", "EMAIL"));
+            Assert.Throws<ArgumentException>(() => NewDocument("eEndUser", 1, "Ana"));
+            Assert.Throws<ArgumentException>(() => NewDocument("eEndUser", null, "Ana"));
+            Assert.Throws<ArgumentException>(() => NewDocument("eEndUser", "", "Ana"));
+        }
     }
 }
